Browsing for a firmware file trusts the Intel HEX text too much. Extended address records are skipped, so data meant for addresses above 64 KiB lands on top of the flash image. A file cut short loads like a complete one, and a read that fails part-way can leave a partial image that Begin Flash accepts.

Data should go only where the file places it, with the form showing how many bytes fell outside the image. Files with damaged or malformed records, or no closing record, should be refused with the reason shown, and nothing should be flashable afterwards. Wrong firmware on a node is costly.

The weak point is ReadFirmwareFile. It hands each line to IntelData, keeps the records whose Type is 0, and copies their bytes into _flashsource at idata.Address. The comment there says it plainly: the address is the 16-bit offset, and other record types are skipped, including extended address records. In Intel HEX, though, those records say which 64 KiB region the following offsets belong to. Skipping them folds every region onto the first one.

Take two records, :020000040030CA and then :0100010022DC. The first sets the upper address to 0x0030, and the second puts 0x22 at offset 0x0001, so the byte belongs at 0x300001. Under the present lines the first is ignored and the second writes 0x22 into _flashsource[1], over whatever the real program has there. With the base honoured, the address is 0x300001, which is above FLASH_ADDRESS_END, so the image keeps its own byte and one byte is counted as ignored.

The same folding can reach the subtype. With an upper address of 0x0001, the record :0108140003E0 now sets _flashsource[0x0814] to 3, and that is the very byte LoadHex reads as _FirmwareHWSubType. A byte from another region would then decide which hardware the form believes the firmware is for. Afterwards that byte sits at 0x10814 and has no say.

The second problem is the upper edge. The present test only requires the starting address to be below FLASH_ADDRESS_END, and then j runs for ByteCount bytes. Sixteen bytes starting at 0xFFF8 fill eight places and then index 0x10000, one past the array, which throws. The test also drops a record starting exactly at 0xFFFF, although that is a valid last index. Testing every byte's address with <= FLASH_ADDRESS_END settles both: eight bytes are loaded and eight counted as outside in the first case, and the single byte is kept in the second.

Third, failure leaves a bad state behind. _FlashAvail becomes true at the first data record, and _flashsource is filled in place. If a later line throws, the exception leaves the method with a partial image that is already marked as available. Likewise, File.OpenText runs before _FlashAvail is cleared, so a file that cannot be opened leaves the previous image flashable. I clear the flag first, build the image in a local array, and assign _flashsource and _FlashAvail only once the whole file has been accepted.

Fourth, nothing here notices a truncated file. The loop runs until ReadLine returns null, and whatever arrived by then counts as the firmware. The format has a closing record of type 1 for exactly this purpose, so I require it. Nor do these lines ask whether a record's checksum is right. IntelData may check that internally, which still has to be confirmed, but if it throws, the partial-image problem above applies anyway.

I considered keeping IntelData and adding only a base address. The trouble is that I would depend on its Data being filled for record types other than 0, and on how it treats a bad line, and the present use establishes neither. The checksum needs every byte of the record in any case, so decoding the line into a byte array once gives me count, offset, type, data and checksum from one source. I leave the IntelData class itself alone, since other code probably uses it.

There are two kinds of base record. Type 4 gives the upper sixteen bits, so its value shifts left by 16; type 2 gives a segment, so its value shifts by 4. In segment mode the offset wraps inside its own 64 KiB, which is why I mask the position in that mode only. Both must carry exactly two data bytes, and one that does not is refused, because every address after it would be a guess.

The closing record needs some care. Today the loop reads on past a type 1 record, so two HEX files joined end to end load as one image. Stopping at the first closing record would silently drop the second half. I therefore keep reading, reset the base to zero at each closing record, and require that the last record of the file is one. Joined files still load, and a joined file with its tail missing is caught.

Strictness should not turn away harmless text. I skip blank lines and lines starting with a semicolon, because some toolchains probably append a comment after the last record. Start address records and other types without data for the image are still skipped as they are now, provided they are well formed. Anything else that is not a colon followed by whole hex byte pairs, with matching length and checksum, is an error that names its line.

For reporting, InvalidDataException comes from System.IO, which the form already imports, and it separates a bad file from a failure to open one. LoadHex catches only that type, sets the label to say no firmware is loaded, and shows the reason. An open failure still travels up as it does today, only now with nothing left flashable.

Data outside the image is not an error. Device files often carry configuration or data memory at high addresses, and refusing them would reject firmware that loads today. A dialog on each such file would soon be dismissed unread, so I append the count to the subtype label instead. When nothing is ignored, the label text is exactly what it is now. The label's width in the designer should be checked for the longer text.

One consequence deserves attention. For files with high regions the image contents change, because the folded bytes are gone, so any checksum taken over the whole image changes too. That is the intended result, as the image finally holds what the file says, but it is worth trying one such file against a real node. The main window only creates the form, attaches its WriteMessage and shows it, so nothing changes for it.

A test should load a small file with a type 4 record and check that index 1 keeps the low-region value and the label shows one byte ignored. Others should cover the sixteen bytes at 0xFFF8, a type 2 base, a flipped checksum digit, a missing closing record and two joined files. After each refusal, following a good load, Begin Flash must decline to start; that sequence pins down the stale-image case.

@@ -2,7 +2,8 @@
  * Loads firmware and board settings onto CAN nodes. Data goes out as CAN frames through the
  * WriteMessageHandler delegate, or as framed byte streams on a socket when the interface is the
  * Ethernet variant. Browsing reads an Intel HEX file into a 64 KiB image filled with 0xFF and
- * takes a hardware subtype from it. Begin Flash then sends that image on a separate thread, and
+ * takes a hardware subtype from it; a file with a damaged record or without its closing record is
+ * refused. Begin Flash then sends that image on a separate thread, and
  * the status panel replaces the flash panel while it runs. The command buttons send bootloader,
  * configuration and stop/resume messages to nodes picked in a node selector. Write Configuration
  * packs the chosen type, oscillator and baud settings into a 64-byte block and sends it the same
@@ -12,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -46,6 +48,16 @@
         /// 5 match the ones GetConfigurationHWType writes.
         /// </summary>
         private const UInt32 FLASH_HWTYPE = 0x0814;
+
+        // Intel HEX record types that matter for the image; all others are skipped.
+        private const byte HEX_REC_DATA = 0x00;
+        private const byte HEX_REC_EOF = 0x01;
+        private const byte HEX_REC_EXT_SEGMENT = 0x02;
+        private const byte HEX_REC_EXT_LINEAR = 0x04;
+        /// <summary>
+        /// Bytes in a record besides its data: count, two address bytes, type and checksum.
+        /// </summary>
+        private const int HEX_REC_OVERHEAD = 5;
 
         #region Configuration Values
 
@@ -91,7 +103,7 @@
         private ExtendedNode _LastCommandMask = new ExtendedNode(true);
 
         /// <summary>
-        /// Firmware image indexed by address, refilled on every file read.
+        /// Firmware image indexed by address, replaced as a whole by each file that is accepted.
         /// </summary>
         byte[] _flashsource = new byte[FLASH_ARRAY_SIZE];
         /// <summary>
@@ -101,8 +113,8 @@
         private bool _bCancelDownload = false;
         private byte _FirmwareHWSubType;
         /// <summary>
-        /// True only after the last file read copied at least one data record; Begin Flash refuses
-        /// to start otherwise.
+        /// True only when the last file read was accepted and put at least one byte into the image;
+        /// Begin Flash refuses to start otherwise.
         /// </summary>
         private bool _FlashAvail;
 
@@ -595,11 +607,22 @@
         }
 
         /// <summary>
+        /// Loads the browsed file and shows its hardware subtype, or says why the file is refused.
         /// Codes 1 to 5 match GetConfigurationHWType; 0 or anything above 5 shows as Unspecified.
         /// </summary>
         private void LoadHex()
         {
-            ReadFirmwareFile();
+            int ignored;
+            try
+            {
+                ignored = ReadFirmwareFile();
+            }
+            catch (InvalidDataException ex)
+            {
+                this.lblHWType.Text = "No firmware loaded";
+                MessageBox.Show("The firmware file cannot be used. " + ex.Message, "Browse Firmware");
+                return;
+            }
             this._FirmwareHWSubType = _flashsource[FLASH_HWTYPE];
             switch (_FirmwareHWSubType)
             {
@@ -623,9 +646,18 @@
                     break;
             }
             lblHWType.Text = "Firmware is for " + lblHWType.Text;
-
-        }
-        private void ReadFirmwareFile()
+            if (ignored > 0)
+            {
+                lblHWType.Text += " (" + ignored + " bytes outside flash ignored)";
+            }
+        }
+
+        /// <summary>
+        /// Reads the HEX file into a new image and returns how many data bytes lie outside it.
+        /// Throws InvalidDataException, leaving no image available, when the file is damaged or
+        /// incomplete.
+        /// </summary>
+        private int ReadFirmwareFile()
         {
 
 
@@ -633,51 +665,133 @@
 
             System.Diagnostics.Trace.WriteLine(CurrentTime.ToLongTimeString() + " : Firmware Source Read From (" + this.txtFileName.Text + ")");
 
+            // Nothing can be flashed until this file has been read to its end and accepted. The
+            // image is built aside, so a refused file never leaves a partial one in use.
+            _FlashAvail = false;
+            byte[] image = new byte[FLASH_ARRAY_SIZE];
+            for (int i = 0; i < FLASH_ARRAY_SIZE; i++)
+            {
+                image[i] = FILL_VAL;
+            }
+
+            UInt32 base_addr = 0;
+            bool segmented = false;
+            bool end_seen = false;
+            int line_number = 0, loaded = 0, ignored = 0;
+            string s;
+
             StreamReader sr = System.IO.File.OpenText(txtFileName.Text);
-            string s;
-
-            IntelData idata = new IntelData();
-            int j = 0, i = 0;
-            _FlashAvail = false;
-
-            // Refills every byte with 0xFF so nothing from a previous file remains.
-            for (i = 0; i < FLASH_ARRAY_SIZE; i++)
-            {
-                _flashsource[i] = FILL_VAL;
-            }
-
             try
             {
-                do
+                while ((s = sr.ReadLine()) != null)
                 {
-                    s = sr.ReadLine();
-                    if (s != null)
+                    line_number++;
+                    s = s.Trim();
+                    // Blank lines and comment lines carry no record.
+                    if ((s.Length == 0) || (s[0] == ';'))
+                        continue;
+
+                    byte[] record = DecodeHexRecord(s, line_number);
+                    // Reading goes on after a closing record, so that files joined end to end load
+                    // as one image; only the last record has to be a closing one.
+                    end_seen = (record[3] == HEX_REC_EOF);
+
+                    switch (record[3])
                     {
-                        // Process each line
-                        idata.hexString = s;
-                        // Only Intel HEX data records (type 0) are copied, at their 16-bit address
-                        // offset. Other record types are skipped, including any extended address
-                        // records, and so are records starting at 0xFFFF or above.
-                        if ((idata.Type == 0) && (idata.Address < FLASH_ADDRESS_END))
-                        {
-                            j = (int)idata.Address;
-                            for (i = 0; i < idata.ByteCount; i++)
+                        case HEX_REC_DATA:
+                            UInt32 offset = (UInt32)((record[1] << 8) | record[2]);
+                            for (int i = 0; i < record[0]; i++)
                             {
-                                _flashsource[j] = idata.Data[i];
-                                j++;
+                                UInt32 position = offset + (UInt32)i;
+                                // Offsets wrap inside a segment, but run on from a linear base.
+                                if (segmented) position &= 0xFFFF;
+                                UInt32 address = base_addr + position;
+                                if (address <= FLASH_ADDRESS_END)
+                                {
+                                    image[address] = record[4 + i];
+                                    loaded++;
+                                }
+                                else
+                                {
+                                    ignored++;
+                                }
                             }
-                            // Set by any data record, and cleared above when another file is read.
-                            _FlashAvail = true;
-                        }
-
+                            break;
+                        case HEX_REC_EOF:
+                            base_addr = 0;
+                            segmented = false;
+                            break;
+                        case HEX_REC_EXT_SEGMENT:
+                            base_addr = DecodeHexBase(record, line_number) << 4;
+                            segmented = true;
+                            break;
+                        case HEX_REC_EXT_LINEAR:
+                            base_addr = DecodeHexBase(record, line_number) << 16;
+                            segmented = false;
+                            break;
+                        default:
+                            // Start address records and the like hold nothing for the image.
+                            break;
                     }
-                } while (s != null);
+                }
             }
             finally
             {
                 sr.Close();
             }
+            if (!end_seen)
+            {
+                throw new InvalidDataException("It does not finish with an end-of-file record, so part of it may be missing.");
+            }
+
+            _flashsource = image;
+            _FlashAvail = (loaded > 0);
             System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToLongTimeString() + " : Firmware Read Completed");
+            return ignored;
+        }
+
+        /// <summary>
+        /// Turns one HEX line into its bytes, from the byte count to the checksum, after checking
+        /// that it is complete and that all its bytes add up to 0 in the low 8 bits.
+        /// </summary>
+        private static byte[] DecodeHexRecord(string line, int line_number)
+        {
+            // A colon and whole pairs of digits always make an odd length.
+            if ((line[0] != ':') || ((line.Length % 2) == 0))
+                throw HexRecordError(line_number, "not a complete Intel HEX record");
+
+            byte[] record = new byte[(line.Length - 1) / 2];
+            int sum = 0;
+            for (int i = 0; i < record.Length; i++)
+            {
+                if (!byte.TryParse(line.Substring(1 + (i * 2), 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out record[i]))
+                    throw HexRecordError(line_number, "invalid hexadecimal digits");
+                sum += record[i];
+            }
+
+            if ((record.Length < HEX_REC_OVERHEAD) || (record.Length != record[0] + HEX_REC_OVERHEAD))
+                throw HexRecordError(line_number, "record length does not match its byte count");
+            if ((sum & 0xFF) != 0)
+                throw HexRecordError(line_number, "wrong checksum");
+
+            return record;
+        }
+
+        /// <summary>
+        /// Returns the 16-bit value of an extended address record, not yet shifted into place.
+        /// </summary>
+        private static UInt32 DecodeHexBase(byte[] record, int line_number)
+        {
+            if (record[0] != 2)
+                throw HexRecordError(line_number, "extended address record without a two-byte address");
+
+            return (UInt32)((record[4] << 8) | record[5]);
+        }
+
+        private static InvalidDataException HexRecordError(int line_number, string problem)
+        {
+            return new InvalidDataException("Line " + line_number + ": " + problem + ".");
         }
 
         #endregion Button Events
